The system report program always comes up in the language of the Windows account that starts it, so someone examining a foreign-language server cannot read it in their own. Accept /language:<culture name> on the command line, for example /language:de-DE. Without the option, or with an unknown culture, startup should stay as it is.

At startup the present code calls base.OnStartup(e) and goes straight on to create the ContainerBuilder and register assemblies. Nothing in that stretch looks at e.Args or sets a culture, so the UI culture is whatever the Windows account provides. Started with /language:de-DE on an English account, these lines ignore the argument and the program continues in English. Whoever runs the report on a server they did not set up has no way round that short of changing the account's settings.

I read the option right after base.OnStartup(e), before the container exists. Setting it later, just before Run, would be simpler to spot, but services built by the container probably load texts while they are constructed, and those would keep the old language. I set the culture on the dispatcher's thread and also as CultureInfo.DefaultThreadCurrentUICulture, because report work probably runs partly on background threads. I leave CurrentCulture alone: the request is about the language of texts, and number and date formats in a report should not shift because of it.

With the new lines, /language:de-DE makes CurrentUICulture de-DE on the UI thread and the default for other threads. A value such as "/language:not a culture" makes GetCultureInfo throw CultureNotFoundException, which I catch, so the account's language stays and the report still opens; a mistyped option is no reason to refuse to start. The prefix is matched without regard to case, other arguments are passed over, and if the option is repeated the last valid one wins. An empty value selects the invariant culture, which means the default texts.

A test should pin down that de-DE reaches both the dispatcher thread and the default for new threads, that an invalid name and a missing option leave both untouched, and that CurrentCulture never moves. Which languages actually show up depends on the translated resources that ship with the program, and that still has to be checked.

@@ -47,6 +47,9 @@
         {
             base.OnStartup(e);
 
+            // Runs before the container is built, so services already see the requested language.
+            this.ApplyRequestedLanguage(e.Args);
+
             var containerBuilder = new ContainerBuilder();
             RegisterAssemblies(containerBuilder);
 
@@ -57,6 +60,29 @@
             InitTheme(this.container);
 
             this.container.Resolve<IApplicationService>().Run();
+        }
+
+        private void ApplyRequestedLanguage(IEnumerable<string> arguments)
+        {
+            const string LanguageOption = "/language:";
+
+            foreach (var argument in arguments)
+            {
+                if (argument.StartsWith(LanguageOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    try
+                    {
+                        // Only the UI culture changes; number and date formats stay those of the account.
+                        var culture = CultureInfo.GetCultureInfo(argument.Substring(LanguageOption.Length));
+                        CultureInfo.DefaultThreadCurrentUICulture = culture;
+                        this.Dispatcher.Thread.CurrentUICulture = culture;
+                    }
+                    catch (CultureNotFoundException)
+                    {
+                        // An unknown culture must not prevent the report; the current language stays.
+                    }
+                }
+            }
         }
 
         private static void RegisterAssemblies(ContainerBuilder applicationBuilder)
